On the restart view, both buttons always look usable. If the host has not assigned NavigateAction or RestartAction, pressing the matching button does nothing and gives no hint why. The restart button also stays live while a restart call is still running, so a second press that gets through starts another one.

Each button should be enabled only while its delegate is assigned, and should follow when the host assigns or clears the delegate after binding. Restart should also be unavailable, and ignored if triggered anyway, until the running call ends, even if it fails.

The two commands on this view model are thin: ReStartCommand ends in RestartAction, and EnterCommand asks NavigateAction to go to the power page. Both DelegateCommand instances get a predicate that returns true whatever the state of the object. The header comment says as much: the commands can always execute, and with no delegate assigned they do nothing. So the view model knows that a press will be useless, yet tells the button that everything is fine.

That is the first half of the problem. A WPF button takes its enabled state from CanExecute, so a predicate fixed at true throws away the one channel the view already has for saying that an action is not available. For a restart button this is worse than usual, because a user who sees no reaction cannot tell a missing delegate from a restart that is slow to begin.

The second half is re-entry. StartCommand calls the delegate directly and keeps no record that a call is under way. RestartAction is a plain Action, so the call is synchronous, and usually the UI thread is busy until it returns. But a delegate that pumps messages, for example by showing a window of its own, can probably let another press through. Then the delegate is entered a second time before the first call has ended, and for a restart that is never what anybody wants.

The natural remedy is to let the predicates tell the truth. The enter command is available when its delegate is not null, and the restart command when its delegate is not null and no restart call is running. I prefer this to a message box or a separate availability property, because anything already bound to the two commands picks it up with no change in the view. Throwing on a missing delegate would be harsher than today's quiet behaviour, and would still leave the button looking usable.

A correct predicate is not enough by itself, since a button asks CanExecute when it binds and afterwards only when CanExecuteChanged fires. A host may well assign the delegates after the view has bound, and then the buttons would stay grey for good. That is why NavigateAction and RestartAction can no longer be auto-properties. Their setters have to store the value and raise the change on the matching command. The commands are built lazily, so a setter may run before its command exists, and the raise must tolerate null. In that case nothing is lost, because the predicate reads the current field whenever it is first asked.

Raising the change needs the DelegateCommand type, as ICommand has no such method. The two backing fields therefore become DelegateCommand<object>, while the public properties keep returning ICommand. Code that reads the commands or assigns the delegates compiles as before. The get and set accessors also stay public with the same types.

For the running state I use a private flag that StartCommand sets before the call and clears in a finally block. The finally matters: if the delegate throws, the exception still reaches the caller as it does now, but the button must not stay disabled afterwards. The first notification also belongs inside the try, so that a failing listener cannot leave the flag stuck. StartCommand checks the flag itself as well, since code can call Execute without asking CanExecute first. The null-conditional call stays, so a direct Execute with no delegate remains harmless.

Take a fresh view model with nothing assigned. Today ReStartCommand.CanExecute(null) gives true, and Execute(null) does nothing. With the new predicate CanExecute(null) gives false, and Execute(null) still does nothing. Once RestartAction is set to some method, CanExecute(null) gives true and CanExecuteChanged has fired if the command had already been read. Setting it back to null turns the answer to false again. EnterCommand behaves the same way with NavigateAction.

Now take a RestartAction that increases a counter and, on its first run only, calls ReStartCommand.Execute(null) from inside itself. Under the present lines the counter ends at 2. With the flag the inner call returns at once and the counter ends at 1, and CanExecute(null) asked from inside the delegate gives false. There is a limit to this: if a host's delegate only starts background work and returns, the command becomes available again as soon as it returns. The view model has no way to learn when such work ends, so I leave that to the host. I also leave EnterCommand independent of the flag, because a host might legitimately navigate as part of its restart.

Tests should pin the answers of both commands with and without a delegate, and that assigning a delegate after the command has been read raises CanExecuteChanged. They should also cover the nested call, and a delegate that throws: the exception comes out and CanExecute(null) is true again. The comments claiming that the commands can always execute become false, so they have to be reworded together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * View model for a restart view that turns two button commands into calls on delegates the host
  * assigns. The restart command invokes RestartAction, and the enter command asks NavigateAction to
- * go to the power page. Both commands are built on first read and can always execute. When no
- * delegate has been assigned, the command does nothing.
+ * go to the power page. Both commands are built on first read. A command can execute only while
+ * its delegate is assigned, and the restart command only when no restart call is still running.
+ * Assigning either delegate makes the buttons bound to its command ask again.
  */
 using System;
 using System.Windows;
@@ -21,16 +22,16 @@
         /// <summary>
         /// 立即重启的命令
         /// </summary>
-        private ICommand _reStartCommand;
+        private DelegateCommand<object> _reStartCommand;
 
         public ICommand ReStartCommand
         {
             get
             {
                 // Created once and cached, so every binding gets the same command instance; the
-                // predicate returns true, so the command is never disabled.
+                // predicate disables it when there is nothing to call or a call is still running.
                 if (_reStartCommand == null)
-                    _reStartCommand = new DelegateCommand<object>(StartCommand, s => { return true; });
+                    _reStartCommand = new DelegateCommand<object>(StartCommand, s => { return _restartAction != null && !_isRestarting; });
                 return _reStartCommand;
             }
         }
@@ -38,14 +39,14 @@
         /// <summary>
         /// 进入页面的命令
         /// </summary>
-        private ICommand _enterCommand;
+        private DelegateCommand<object> _enterCommand;
 
         public ICommand EnterCommand
         {
             get
             {
                 if (_enterCommand == null)
-                    _enterCommand = new DelegateCommand<object>(JumpPage, s => { return true; });
+                    _enterCommand = new DelegateCommand<object>(JumpPage, s => { return _navigateAction != null; });
                 return _enterCommand;
             }
         }
@@ -56,12 +57,38 @@
         /// <summary>
         /// 跳转页面
         /// </summary>
-        public Action<EnterEnum> NavigateAction { get; set; }
+        private Action<EnterEnum> _navigateAction;
+
+        public Action<EnterEnum> NavigateAction
+        {
+            get { return _navigateAction; }
+            set
+            {
+                _navigateAction = value;
+                // Null until the command is first read; it then sees the current delegate anyway.
+                _enterCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// 立即重启
         /// </summary>
-        public Action RestartAction { get; set; }
+        private Action _restartAction;
+
+        public Action RestartAction
+        {
+            get { return _restartAction; }
+            set
+            {
+                _restartAction = value;
+                _reStartCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a restart call until it returns or throws.
+        /// </summary>
+        private bool _isRestarting;
         #endregion
 
         public RestartViewVM() : base(true)
@@ -76,7 +103,22 @@
 
         private void StartCommand(object obj)
         {
-            RestartAction?.Invoke();
+            // Execute can be called without asking CanExecute first, so a nested call is stopped here.
+            if (_isRestarting)
+                return;
+
+            _isRestarting = true;
+            try
+            {
+                _reStartCommand?.RaiseCanExecuteChanged();
+                RestartAction?.Invoke();
+            }
+            finally
+            {
+                // Also reached when the delegate throws, so the button does not stay disabled.
+                _isRestarting = false;
+                _reStartCommand?.RaiseCanExecuteChanged();
+            }
         }
         private void JumpPage(object obj)
         {
